Automatic data sync can only be set to happen once a day. The AutoTime setting is read as a single time, so a site that wants a morning and an evening run cannot have both: a value such as 08:30;19:00 is logged as an invalid format and no automatic sync happens at all.

Please let AutoTime hold several times separated by semicolons, with automatic sync due in any of those minutes. One unusable entry should be logged by itself and must not stop the others. A setting with a single time must keep working as it does today.

The automatic part of this job comes down to one boolean. Execute reads isAuto and autoTime through GetXTAutoTime, works out whether the current minute is the configured one, and sets autoTimeTaskRuned, which the comment beside it says is passed to spCRM_getTask as isAutoSync. Everything I need to alter sits between reading the setting and setting that flag.

Today the whole of autoTime is split on the colon and the first two parts are converted into h and m. That treats the setting as exactly one time of day. There is no place for a second one, and nothing short of a change here lets an administrator ask for two automatic runs a day.

Take the value 08:30;19:00 with the clock at 19:00. Under the present lines the split gives three parts: 08, then 30;19, then 00. There are at least two parts, so the length check passes, but Convert.ToInt32 throws on 30;19. The catch logs the full value as badly formatted and sets isAuto to false, so the comparison never runs and autoTimeTaskRuned stays false. The same happens at 08:30, so a site that tries a list loses even the run it would have had with one time. With the new code the value is first cut at the semicolon, giving 08:30 and 19:00; both become TimeSpan values, the second equals the current minute, and the flag is set to true.

I put the reading of the list into a small private method, ParseAutoTimes, which returns the usable times. The alternative is to wrap the existing block in a loop, but that block already mixes splitting, converting, logging and switching isAuto off, and the last of these makes no sense once one entry can be bad while its neighbour is good. With parsing on its own, Execute only has to ask whether any returned time equals now. GetXTAutoTime keeps its signature and hands back the stored text untouched, so no query changes and nothing stored has to be migrated.

Another route would be several AutoTime rows in CRM_SystemParameter. GetXTAutoTime takes only the first row of the second table, so that would mean changing what the table holds for this parameter, and other readers of it may probably expect a single row. A separator inside the one value is the smaller step. I choose the semicolon because it cannot be part of an hour or minute that converts today, and I accept just that one character so the setting has a single spelling.

A bad entry has to be isolated. For 08:30;1900, the present lines fail on 30;1900 and drop everything. The new method accepts 08:30, finds that 1900 has only one colon-separated part, logs it with the same message text, and moves on. At 08:30 the flag becomes true and the log names 1900 alone, which points the administrator at the exact piece to correct. I leave the message wording alone, since it still describes the form each entry must have.

Single values must behave as before, and I check that against the present rules. The value 18:05 contains no semicolon, so the only entry is the whole text and it goes through the same split and the same two conversions. 18:05:30 still counts as 18:05 because only the first two parts are read. A value such as 1805 is still logged with the whole value in the message and still leads to no automatic sync, now because the returned list is empty instead of because isAuto is switched off.

Empty pieces need a decision. A trailing semicolon, as in 08:30;19:00; is an easy slip, so I drop empty entries without complaint. That alone would make a completely empty setting silent, whereas today it is logged as invalid. So when nothing remains after the split, the method falls back to treating the original text as the one entry, and the usual message still appears. Spaces around a number are harmless because Convert.ToInt32 accepts them, so 08:30; 19:00 works without trimming. An entry made only of spaces is reported like any other unusable one.

Building the TimeSpan inside the try has one small side effect. An hour that fits in an int but is too large for a TimeSpan is currently constructed outside the inner catch, so its exception would escape this block. Now it is logged as an unusable entry, which is what the request asks for. An hour like 25 still parses and still never equals the clock.

The comparison keeps its existing arithmetic, with zero seconds on both sides and a difference under 30 seconds. I read DateTime.Now once, before the loop, so that every configured time is measured against the same minute even if it turns over during the check. The loop stops at the first match. A time listed twice cannot cause two runs within one execution, since the flag is only true or false.

Two things outside this code deserve a check before a site relies on it. The procedure that receives isAutoSync may have its own idea of one automatic run per day, and whatever screen edits AutoTime may reject a semicolon or limit the length. Neither affects single-time sites. The scheduler builds the job with JobBuilder.Create<DataSyncJobNew>(), so it needs the class name and a usable constructor, and both stay as they are.

Tests should pin down the parsing first: 18:05 gives one time, 08:30;19:00 gives two in order, 08:30;1900 gives one and one log line, a trailing semicolon adds nothing, and an empty value gives none but still logs. For the flag, a list whose second time is the current minute must yield true, and a list with no matching time must yield false. The comments that speak of one configured time also need to speak of several, otherwise they would mislead the next reader.

@@ -1,14 +1,15 @@
 /*
  * Runs as a scheduled job that synchronises CRM data with an ERP database, one pending task at a
  * time. Execute refuses to start unless both connection strings are set, resets leftover sync
- * rows, and uses GetXTAutoTime to decide whether the current minute equals the configured
- * automatic time. It then builds four reusable commands and calls ExecuteDataSyncTask for each
+ * rows, and uses GetXTAutoTime to decide whether the current minute equals one of the configured
+ * automatic times. It then builds four reusable commands and calls ExecuteDataSyncTask for each
  * DataSync task that spCRM_getTask returns. That method reads the task detail and picks an
  * IDataSync implementation from SyncType. It then writes the task status, a result record and the
  * conditional delete of finished temporary tasks, in that order. Every failed check or exception
  * sets ErrCode -1, which is what drives logging.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Microsoft.Practices.EnterpriseLibrary.Data;
 using Microsoft.Practices.EnterpriseLibrary.Data.Sql;
@@ -29,6 +30,7 @@
     {
         /// <summary>
         /// Sends two SELECTs in one batch: Tables[0] holds IsAuto and Tables[1] holds AutoTime.
+        /// AutoTime is returned as stored; it may list several times separated by ';'.
         /// </summary>
         private void GetXTAutoTime(Microsoft.Practices.EnterpriseLibrary.Data.Database db, out bool isAuto, out string autoTime)
         {
@@ -51,6 +53,43 @@
                     }
                 }
             }
+        }
+        /// <summary>
+        /// Turns the AutoTime setting, such as "18:05" or "08:30;19:00", into times of day. An
+        /// entry that is not a time is logged and left out; the other entries still count.
+        /// </summary>
+        private List<TimeSpan> ParseAutoTimes(string autoTime)
+        {
+            List<TimeSpan> times = new List<TimeSpan>();
+            // Empty entries, such as the one after a trailing ';', are ignored.
+            string[] entries = autoTime.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+            if (entries.Length == 0)
+            {
+                // A setting without any entry is still reported as invalid below.
+                entries = new string[] { autoTime };
+            }
+            foreach (string entry in entries)
+            {
+                // Uses the first two ':'-separated parts. For example, "18:05" gives 18 and 5,
+                // while "1805" has one part and is logged as invalid.
+                string[] parts = entry.Split(':');
+                if (parts.Length < 2)
+                {
+                    CrmLogger.Write(string.Format("设置的自动同步时间【{0}】格式无效，必须为【00:00】。", entry));
+                    continue;
+                }
+                try
+                {
+                    // A part that is not a number, such as "aa", throws and is caught. An
+                    // out-of-range hour such as 25 parses but can never equal the current time.
+                    times.Add(new TimeSpan(Convert.ToInt32(parts[0]), Convert.ToInt32(parts[1]), 0));
+                }
+                catch
+                {
+                    CrmLogger.Write(string.Format("设置的自动同步时间【{0}】格式无效，必须为【00:00】。", entry));
+                }
+            }
+            return times;
         }
         /// <summary>
         /// The ERP connection is not checked here, because Execute returns before any task when it
@@ -291,8 +330,8 @@
                 return;
             }
             db = new SqlDatabase(crm.DbConnectionStr);
-            // True only when automatic sync is on, the time parses, and it equals the current
-            // minute. It is passed to spCRM_getTask as isAutoSync.
+            // True only when automatic sync is on and at least one configured time equals the
+            // current minute. It is passed to spCRM_getTask as isAutoSync.
             bool autoTimeTaskRuned = false;
             try
             {
@@ -312,46 +351,21 @@
                 string autoTime;
    
                 GetXTAutoTime(db, out isAuto, out autoTime);
-                int h=0;int m=0;
                 if (isAuto)
                 {
-                    // Uses the first two ':'-separated parts. For example, "18:05" gives h=18 and
-                    // m=5, while "1805" has one part, is logged as invalid and disables auto sync.
-                    string[] autoTimeA = autoTime.Split(':');
-                    if (autoTimeA.Length < 2)
-                    {
-                        CrmLogger.Write(string.Format("设置的自动同步时间【{0}】格式无效，必须为【00:00】。", autoTime));
-                        isAuto = false;                        
-                    }
-                    else
-                    {
-                        try
-                        {
-                            // A part that is not a number, such as "aa", throws and is caught. An
-                            // out-of-range hour such as 25 parses but can never equal the current
-                            // time.
-                            h = Convert.ToInt32(autoTimeA[0]);
-                            m = Convert.ToInt32(autoTimeA[1]);
-                        }
-                        catch
-                        {
-                            CrmLogger.Write(string.Format("设置的自动同步时间【{0}】格式无效，必须为【00:00】。", autoTime));
-                            isAuto = false;                            
-                        }
-                    }
-
-                    // This comparison only runs when automatic sync is on and the time parsed.
-                    if (isAuto)
+                    // The clock is read once, so every configured time is compared with the same
+                    // minute.
+                    DateTime t = DateTime.Now;
+                    TimeSpan currentTime = new TimeSpan(t.Hour, t.Minute, 0);
+                    foreach (TimeSpan settingTime in ParseAutoTimes(autoTime))
                     {
                         // Seconds are zero on both sides, so the difference is a whole number of
                         // minutes and falls under 30 seconds only for the same hour and minute.
                         // For example, "18:05" matches from 18:05:00 to 18:05:59 and not at 18:06.
-                        TimeSpan settingTime = new TimeSpan(h, m, 0);
-                        DateTime t = DateTime.Now;
-                        TimeSpan currentTime = new TimeSpan(t.Hour, t.Minute, 0);
                         if (Math.Abs(settingTime.Subtract(currentTime).TotalSeconds) < 30)
                         {
                             autoTimeTaskRuned = true;
+                            break;
                         }
                     }
                 }
